WealthInfoBar's count goes wrong whenever it is interrupted or the amounts are large. A new amount arriving mid-count makes the label jump to the old target, then fall back to where the earlier count began. Stopping a count leaves the same stale start for the next one, and SetData does not end a running count. A difference beyond the int range counts through nonsense amounts.

A new count should carry on from the amount on screen, holding it through any start delay, with direction and pulse following from it. Stopping should settle the bar, SetData should end any count, and every ulong amount should count correctly.

The bar keeps two amounts, and the trouble comes from what the second one means. _currentValue is the target. _prevValue is the last settled amount, and GainEffect only moves it forward once its loop has run to the end. Nothing records what the label is showing in between. As long as every count finishes undisturbed the two views agree, but as soon as one is cut short, _prevValue describes an amount the player saw some time ago.

UpdateDataWithDirection makes this visible. It first calls StopDirection, which writes the old target to the label, then stores the new target and starts GainEffect, which counts from _prevValue. So the player sees a jump forward to the old target, and then a drop back to the start of the interrupted count. Wealth gains can plausibly arrive in quick succession, so I treat this as an ordinary case and not a rare one.

Take a count from 1000 to 1500 that has reached 1200 when an update to 1600 comes in with no delay. Under the present lines the label goes to 1500, then the new count starts at 1000, and halfway through it shows 1300. With the start taken from the label, it stays at 1200, the difference is 400, and halfway through it shows 1400. The amount never goes backwards during a gain.

The start delay makes the present behaviour worse. If the second update carries a delay, the label sits on the old target for the whole delay and only then falls back. Callers do pass 0.8 seconds in the pack opening code, so the wait is long enough to notice. Holding the shown amount through the delay is the natural reading: nothing has started counting yet, so nothing should move.

StopDirection has the same flaw in a quieter form. It shows the target, which looks settled, but leaves _prevValue alone. Stop a count from 1000 to 1500, later send 1600, and the label that reads 1500 restarts from 1000. After the change the stop itself settles the bar, so the next count runs from 1500 to 1600.

SetData has a different hole. It overwrites _currentValue and _prevValue but does not stop GainEffect. The loop reads _prevValue afresh each frame while directionValue was fixed when the count began, so a running count goes on, adding the old difference to the new amount. If the bar is set to 200 while a count of 500 is under way, it can climb towards 700 before the final write puts 200 back. Setting without animation should mean exactly that, so SetData has to end the count.

The simplest cure for the stale start is to stop tracking the settled amount and track the shown one. I replace _prevValue with _displayValue and let SetUI, the method that writes the label text, record it. Then the field cannot drift from the label, and StopDirection settles the bar merely by showing the target. The alternative of assigning _prevValue by hand in each path that interrupts a count would work today, but every new path would have to remember it.

Retargeting needs a way to cancel without showing the target, so the cancelling half of StopDirection becomes a private CancelDirection: stop the coroutine, stop iTween, restore the scale. StopDirection calls it and then writes the target, so its public effect on label, tween and scale is what it was. UpdateDataWithDirection calls only the cancelling half when a count can run, and still uses StopDirection when the object is inactive, so an inactive bar jumps straight to the new amount.

In SetData I stop only the coroutine and do not call CancelDirection. iTween.Stop works on the whole game object, and a caller could have its own tween moving the bar when it sets an amount; SetData does not interfere with that now and should not begin to. A pulse already in flight is brief and probably ends back at normal scale by itself.

The arithmetic is the other half of the problem. The amounts are ulong, but the difference is cast to int, which wraps silently in the default unchecked context. Going from 1000 to 3000001000, the difference of 3000000000 becomes -1294967296. At the halfway point the stepped amount is -647483648, the sum is negative, and casting it back to ulong gives 18446744073062068968. The label shows that on the way up to three billion. Within the int range, Mathf.Lerp still works in float, which is coarse for differences above about 16.7 million.

I move that step into a small static GetCountValue. It subtracts the smaller amount from the larger as ulong, scales the difference by the progress in double, and adds it to or subtracts it from the start. For the example above, halfway gives 1500001000. Since the progress is a float below one, the product stays under the difference even for the largest ulong amounts, so the result cannot pass the target or wrap. An intermediate frame may differ by one unit from the float version because of truncation, which is harmless since the count ends on the exact target.

At full progress the helper returns the target itself. I write the test as a negated comparison so that a progress that is not a number also lands there. That can happen with a direction time of zero while the game time is paused, where the division is zero by zero; the loop condition is false for such a value, so the count finishes cleanly instead of drawing one odd amount.

Inside GainEffect the start has to be held in a local, because _displayValue now moves with every redraw. Whether the count is a gain is decided once from that start. This changes the pulse for a reversal: if the label stands at 1200 on its way to 1500 and the new target is 1100, the bar counts down and does not pulse, where today it would climb from 1000 and pulse. If the new target equals the shown amount, there is nothing to count and the coroutine finishes at once. An update that repeats the current target still returns early and leaves the running count alone.

Tests should pin the retarget case first: interrupt 1000 to 1500 partway, send 1600, and check that the label never drops below the amount it had. The same with a delay should show the label unchanged until the delay ends. Beyond that, I would check that an update after StopDirection starts from the stopped target, that SetData during a count leaves the label fixed on later frames, that a reversal descends without a pulse, and that a difference of three billion only rises, with every amount between start and target.

@@ -1,9 +1,11 @@
 /*
  * Shows an amount, optionally as "amount/max", with a plus button whose click runs an assigned
- * action. SetData sets the displayed value without animation. UpdateDataWithDirection stores a new
- * target and runs GainEffect, which counts the label from the last settled value to the target
- * over _directionTime and pulses the bar on increases. StopDirection, also called on disable,
- * cancels the count and any iTween, restores the scale and shows the target.
+ * action. SetData ends any running count and sets the displayed value without animation.
+ * UpdateDataWithDirection stores a new target and runs GainEffect, which counts the label from the
+ * amount it shows at that moment to the target over _directionTime and pulses the bar on
+ * increases. A new target during a count therefore carries on from the amount on screen.
+ * StopDirection, also called on disable, cancels the count and any iTween, restores the scale and
+ * shows the target, which is then where the next count starts.
  */
 using System.Collections;
 using System;
@@ -53,11 +55,15 @@
         private UILabel _gaugeValueLabel;
         private UIButton _plusButton;
         private float _directionTime;
+        /// <summary>
+        /// The target amount; during a count the label has not reached it yet.
+        /// </summary>
         private ulong _currentValue;
         /// <summary>
-        /// The last settled value; GainEffect updates it only after its count finishes.
-        /// </summary>
-        private ulong _prevValue;
+        /// The amount the label shows right now. Only SetUI writes it, so it always matches the
+        /// text, and every count starts from it.
+        /// </summary>
+        private ulong _displayValue;
         /// <summary>
         /// A value of 0 means no maximum suffix is shown.
         /// </summary>
@@ -98,8 +104,11 @@
             this.transform.localScale   = Vector3.one;
             this._directionTime         = WealthInfoBar.DIRECTION_TIME;
 
+            // A count still running would overwrite the new amount on its next frame. Only the
+            // coroutine is stopped: iTween.Stop would also end tweens that others run on the bar.
+            this.StopCoroutine("GainEffect");
+
             this._currentValue          = currentQuantity;
-            this._prevValue             = this._currentValue;
             this._displayMaxValue       = displayMaxValue;
 
             this.SetUI(this._currentValue);
@@ -116,17 +125,15 @@
             if(this._currentValue == currentValue)
                 return;
 
-            // Snaps the label to the old target before the new one is stored. The new count starts
-            // from _prevValue, which an interrupted count has not advanced.
-            this.StopDirection();
+            // Ends the running count and its pulse but leaves the label as it stands. The new count
+            // starts from that amount, also after a start delay.
+            this.CancelDirection();
 
             this._currentValue = currentValue;
-            this.transform.localScale = Vector3.one;
             // A coroutine cannot run on an inactive object, so the label jumps to the new value
             // instead.
             if(this.gameObject.activeInHierarchy == true)
             {
-                this.StopCoroutine("GainEffect");
                 this.StartCoroutine("GainEffect", startDelay);
             }
             else
@@ -135,13 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running count at its target. The bar is settled afterwards, so the next count
+        /// starts from that target.
+        /// </summary>
         public void StopDirection()
+        {
+            this.CancelDirection();
+            this.SetUI(this._currentValue);
+        }
+
+        /// <summary>
+        /// Ends a running count and its pulse without touching the label, which keeps the amount
+        /// the count had reached.
+        /// </summary>
+        private void CancelDirection()
         {
             this.StopCoroutine("GainEffect");
             // Also stops the pulse tweens, so the bar is not left squashed.
             iTween.Stop(this.gameObject);
             this.transform.localScale   = Vector3.one;
-            this.SetUI(this._currentValue);
         }
 
         public void SetPlusButtonActive(bool isActive)
@@ -150,8 +170,13 @@
             this._plusButton.gameObject.SetActive(isActive);
         }
         
+        /// <summary>
+        /// Writes the amount to the label and records it as the displayed value.
+        /// </summary>
         private void SetUI(ulong currentQuantity)
         {
+            this._displayValue = currentQuantity;
+
             // With a display max of 500 and an amount of 120, the label reads the formatted 120, a
             // slash, then the formatted 500.
             string valueString = Util.GetPriceStringFromValue(currentQuantity);
@@ -160,6 +185,29 @@
                 valueString            += "/" + Util.GetPriceStringFromValue(this._displayMaxValue);
             }
             this._gaugeValueLabel.text = valueString;
+        }
+
+        /// <summary>
+        /// The amount a count from startValue to targetValue shows at progress t, where t runs from
+        /// 0 to 1. Works in both directions and over the whole ulong range.
+        /// </summary>
+        private static ulong GetCountValue(ulong startValue, ulong targetValue, float t)
+        {
+            // Negated so that a t that is not a number, from a zero direction time while the game
+            // time is paused, ends on the target too.
+            if(!(t < 1f))
+                return targetValue;
+
+            // Subtracts the smaller value from the larger so the unsigned difference stays
+            // positive. The scaled step is below the difference, so it cannot pass the target.
+            if(startValue < targetValue)
+            {
+                ulong gainValue = targetValue - startValue;
+                return startValue + (ulong)(gainValue * (double)t);
+            }
+
+            ulong lossValue = startValue - targetValue;
+            return startValue - (ulong)(lossValue * (double)t);
         }
 
         private void SetGainTweenEffect()
@@ -187,50 +235,37 @@
 
         IEnumerator GainEffect(float startDelay)
         {
-            if(this._prevValue != this._currentValue)
+            // Held apart from _displayValue, which moves with every redraw of the count.
+            ulong startValue = this._displayValue;
+            if(startValue != this._currentValue)
             {
                 float t = 0f;
-                ulong previousDisplayValue = 0u;
-                ulong currentDisplayValue  = 0u;
-                int tempValue           = 0;
 
                 // The start delay is waited only inside this branch, so equal values finish at
                 // once.
                 yield return new WaitForSeconds(startDelay);
-                //방향성 체크
-                bool isMinusDirection   = this._prevValue > this._currentValue;
-                // Subtracts the smaller value from the larger so the unsigned difference stays
-                // positive; the count then adds the stepped amount to _prevValue or subtracts it.
-                int directionValue      = 0;
-                if(isMinusDirection == true)
-                    directionValue = (int)(this._prevValue - this._currentValue);
-                else
-                    directionValue = (int)(this._currentValue - this._prevValue);
+                // Judged from the amount on screen, so a new target below it counts down even when
+                // the interrupted count was a gain.
+                bool isGain = startValue < this._currentValue;
                 while(t < 1f)
                 {
                     t = Mathf.Clamp01(t + Time.deltaTime / this._directionTime);
 
-                    // For example, going from 1000 to 1500 with the default 0.75 s, a t of 0.4
-                    // gives 200 and the label shows 1200.
-                    tempValue = (int)Mathf.Lerp(0, directionValue, t);
-                    if(isMinusDirection == true)
-                        currentDisplayValue = (ulong)((long)this._prevValue - tempValue);
-                    else
-                        currentDisplayValue = (ulong)((long)this._prevValue + tempValue);
-
-                    // previousDisplayValue starts at 0, so the first non-zero value is always
-                    // drawn; later frames redraw only when the value changes.
-                    if(previousDisplayValue != currentDisplayValue)
+                    // For example, going from 1000 to 1500, a t of 0.4 shows 1200. If the target
+                    // then becomes 1600, the next count runs from 1200 and a t of 0.5 shows 1400.
+                    ulong nextValue = WealthInfoBar.GetCountValue(startValue, this._currentValue, t);
+
+                    // SetUI records each amount it draws, so a frame that gives the same amount
+                    // again redraws nothing.
+                    if(nextValue != this._displayValue)
                     {
-                        previousDisplayValue    = currentDisplayValue;
-                        this.SetUI(previousDisplayValue);
+                        this.SetUI(nextValue);
                         // The pulse plays only for increases.
-                        if(this._prevValue < this._currentValue)
+                        if(isGain == true)
                             this.SetGainTweenEffect();
                     }
                     yield return null;
                 }
-                this._prevValue = this._currentValue;
             }
             // The final write shows the exact target.
             this.SetUI(this._currentValue);
